Loading challan data repeats the same DAO fetch for seven groups of service modes, though only two DAOs are involved. A reader has to compare near-identical branches to learn which mode goes where, and a fix to one copy can miss the others. Make the mode-to-DAO choice readable at a glance, with every mode, including an unrecognised one, behaving exactly as it does today.

The load path is a chain of seven branches, and each body does the same three things: create a DAO, store the result of `SelectData` in `DataSource`, and set `ResultType` to Success. The only real difference is the class name handed to `ObjectFactory.CreateObject`, which is either `FullClassName.PTAXEMPLOYEE` or `FullClassName.PTAXCHALLAN`. So the chain looks like seven decisions while it makes one two-way choice. The modes for each DAO are also interleaved: the first branch uses the employee DAO, the second the challan DAO, the next three the employee DAO again, and the last two the challan DAO. On top of that, every condition converts the same `eServiceMode` entry from `Hash` afresh.

I want one branch per DAO, with all the modes that select it in its condition. `CLEE`, `CAPVAL` and `CDTL` join `CPTAXCHALLANl` and `CPTAXCHALLANN` on the employee side, and `VPT_CAPVAL` and `VPTEII` join `LPTAXCHALLAN` on the challan side. Reading the mode once into a local keeps those longer conditions legible. A `switch` would look natural, but the labels would have to be constants and these names come from `ToString()` calls, so plain comparisons fit better. I could also pull the `SelectData` call out below the choice, but then it would need a null test for the case where no mode matches. Two short bodies are clearer than that extra condition.

Take a mode of `CDTL`. Today it fails four conditions and matches the fifth, which creates the `PTAXEMPLOYEE` DAO, stores its `SelectData` result and sets Success. Afterwards it matches the first condition and does the same work with the same DAO. A mode of `VPTEII` today falls through to the seventh condition and uses `PTAXCHALLAN`; afterwards it matches the second condition and still uses `PTAXCHALLAN`. In both cases `Hash` and `ExcMessage` are passed exactly as before.

The unmatched case needs care. A mode such as `OTHER` matches nothing now, so no DAO is created and control goes straight on to the check of the error text. That must remain so, which is why I keep an explicit condition on the challan side rather than turning it into a bare `else`. Grouping does alter the order in which modes are compared, but that cannot matter as long as the mode names are distinct strings, since one value can then match only one of them. Reading the entry once is also safe, because nothing changes `Hash` between the comparisons.

A test should run each of the eight named modes and pin down which DAO class is requested, that `SelectData` is called once, and that its result ends up in `DataSource`. One more case with an unknown mode should confirm that no DAO is requested at all. No caller should notice any difference.

@@ -189,46 +189,16 @@
                 {
                     IDao dao = null;
 
-                    if ((ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.CPTAXCHALLANl.ToString()) || (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.CPTAXCHALLANN.ToString()))
+                    string serviceMode = ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]);
+                    if (serviceMode == EnumsKeys.Key.CPTAXCHALLANl.ToString() || serviceMode == EnumsKeys.Key.CPTAXCHALLANN.ToString()
+                        || serviceMode == EnumsKeys.Key.CLEE.ToString() || serviceMode == EnumsKeys.Key.CAPVAL.ToString() || serviceMode == EnumsKeys.Key.CDTL.ToString())
                     {
                         dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXEMPLOYEE);
                         DataSource = dao.SelectData((Hash), out ExcMessage);
                         ResultType = (Enums.Result.Success);
                     }
                     else
-                        if (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.LPTAXCHALLAN.ToString())
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXCHALLAN);
-                        DataSource = dao.SelectData((Hash), out ExcMessage);
-                        ResultType = (Enums.Result.Success);
-                    }
-                    else if (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.CLEE.ToString())
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXEMPLOYEE);
-                        DataSource = dao.SelectData((Hash), out ExcMessage);
-                        ResultType = (Enums.Result.Success);
-                    }
-                    else
-                        if (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.CAPVAL.ToString())
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXEMPLOYEE);
-                        DataSource = dao.SelectData((Hash), out ExcMessage);
-                        ResultType = (Enums.Result.Success);
-                    }
-                    else
-                        if (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.CDTL.ToString())
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXEMPLOYEE);
-                        DataSource = dao.SelectData((Hash), out ExcMessage);
-                        ResultType = (Enums.Result.Success);
-                    }
-                    else if (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.VPT_CAPVAL.ToString())
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXCHALLAN);
-                        DataSource = dao.SelectData((Hash), out ExcMessage);
-                        ResultType = (Enums.Result.Success);
-                    }
-                    else if (ValueConverter.Str(Hash[EnumsKeys.Key.eServiceMode.ToString()]) == EnumsKeys.Key.VPTEII.ToString())
+                        if (serviceMode == EnumsKeys.Key.LPTAXCHALLAN.ToString() || serviceMode == EnumsKeys.Key.VPT_CAPVAL.ToString() || serviceMode == EnumsKeys.Key.VPTEII.ToString())
                     {
                         dao = (IDao)ObjectFactory.CreateObject(FullClassName.PTAXCHALLAN);
                         DataSource = dao.SelectData((Hash), out ExcMessage);
